A list box field with multiple selection can only be given a selection piecemeal, by working on the SelectedIndices or SelectedItems collections item by item. There is no single operation that says "these items, and nothing else", so a bad index halfway through can leave a half-made selection.

Callers should be able to replace the whole selection in one step through SelectItems (item indices, any order, repeats ignored), SelectRange (start and count) and SelectAll. An empty request clears the selection. An unknown index, or several items on a single-selection field, must be refused with the selection untouched. Existing members keep their behaviour.

PdfListBoxField offers its selection as two collections, SelectedIndices and SelectedItems, both typed as ICollection. That is fine for reading and for toggling one entry, but ICollection only knows how to add one, remove one or clear. A caller who fills a form and knows the final answer, say items 1 and 3 and nothing else, has to spell that out as a clear followed by a series of adds. The class never gets to see the request as a whole, and that is the gap I want to close.

The cost shows in the selection hooks. SetItemSelected handles one index and finishes with a call to asef, and ClearSelection empties the selection with arqd and finishes with asef as well. I take asef to be the step that brings the stored value and the appearance in line with the selection, because both hooks end with it. If the collections route through these hooks, which they probably do, then clearing and adding ten items runs that step eleven times where once would do.

The second problem is partial failure. With five items and the wanted indices 1, 3 and 9, a caller clears, adds 1, adds 3 and then presumably gets an exception on 9. The field is left with 1 and 3 selected, which is neither the old state nor the wanted one. Nobody can check the list up front on the caller's behalf, because no member ever receives the complete list. An operation that takes all indices together can validate first and touch the field only afterwards.

The existing code already contains the heart of the operation. When MultipleSelection is switched off while more than one item is selected, the setter reads the first selected index with arqd(0), clears with arqd(), selects that index again with arqb and then calls ResetValue. That is a replacement of the selection by a list of length one. I generalise this into a private ReplaceSelection that clears and then selects every index it is handed, and I let the setter use it.

On top of that I add three public methods. SelectItems takes any sequence of indices and is the only one that does real work. SelectRange and SelectAll both build a consecutive sequence and pass it on, so the checks for single selection and the final update live in one place. I prefer methods to making SelectedIndices settable: a settable property would raise questions about whether the assigned collection stays attached, while a method plainly copies its input and acts once.

I also consider extending the selection instead of replacing it. Then I would have to know what arqb does with an index that is already selected, whether it ignores it or records it twice, and I do not want to rest a public method on a guess. Replacement always starts from an empty selection, and the indices are made distinct beforehand, so arqb never receives a repeat. Callers who want to extend can still add to SelectedIndices, or pass in the old indices together with the new ones.

SelectItems sorts as well as removing repeats. The PDF format expects the stored indices of a choice field in ascending order, and although arqb may well keep them sorted by itself, handing them over in order costs little and removes the doubt. So for five items with multiple selection on, the input 3, 1, 3 becomes the array 1, 3. The selection is cleared once, arqb runs for 1 and for 3, and asef runs once. Today the same outcome needs a clear and two adds, with an asef at the end of each hook call.

The copy into an array matters for another reason. A caller may pass something derived from the field itself, for example the current SelectedIndices with a filter on top. If I cleared the selection and then enumerated that sequence, it could turn out empty, since it may be a live view. Because ToArray finishes before anything is changed, the input is read once and is then independent of the field. For the same reason ReplaceSelection takes an int array and not a general sequence, so no lazy input can reach it.

The range rule for an item index already stands in the TopIndex setter: below 0 or not less than Items.Count is refused with ArgumentOutOfRangeException and a message from frp.annz. I need exactly the same rule for the selection, so I move the comparison into IsItemIndex and use it in both places. The throw statement in TopIndex stays as it is. With five items, setting TopIndex to 5 or to -1 still throws, and 4 is still accepted, because the new condition is just the negation of the old one.

SelectRange needs checks of its own, since otherwise a bad start or count would be reported under the parameter name of SelectItems, which the caller never used. The start must be a valid item index. The count must lie between 0 and the number of items from the start to the end. I compare count with Items.Count - index and not index + count with Items.Count, so that a huge count cannot overflow. With five items, a start of 3 and a count of 4 is refused, because at most 2 fit; a start of 3 and a count of 2 selects 3 and 4.

When the field holds only one item as its selection, several indices are a contradiction. I could silently keep the first, as the MultipleSelection setter does, but there the caller has explicitly asked for the narrower mode. Here dropping part of the request would hide a mistake, so I throw InvalidOperationException. The check comes after repeats are removed, so 2, 2 on a single-selection field is one item and is accepted. SelectAll on such a field throws only if it has more than one item.

An empty sequence is a valid request and clears the selection; it ends in the same two calls as ClearSelection, arqd and then asef. SelectAll on a field without items takes this path too, as does a count of 0 in SelectRange. A null sequence is a programming error and gets ArgumentNullException. All of these checks run before ReplaceSelection, so whenever one of them throws, the previous selection is still in place. That is the promise I write into the documentation.

For existing users nothing should move. The form filler clears a list box by setting Value to null, and that path is not involved. In the MultipleSelection setter the array holding arqd(0) is built before ReplaceSelection clears anything, so with 1, 3 and 4 selected the surviving index is 1, as it is now, and ResetValue still follows. I keep ResetValue there and do not switch to asef, because the setter refreshes the appearance itself a moment later. The remarks on the two collections point to the new methods, since that is where people will look first.

A test should pin down the outcome and the refusals. On a five-item field with multiple selection, SelectItems with 3, 1, 3 should give SelectedIndices of 1 and 3 and a Value with those two items' strings, and an earlier selection of 0 should be gone. Passing 1, 9 should throw and leave the earlier selection alone, and so should two different indices once MultipleSelection is off. I would also cover the empty sequence, SelectRange at its upper limit and one past it, SelectAll, passing the field's own SelectedIndices, and switching MultipleSelection off with several items selected.

@@ -77,9 +77,7 @@
             set {
                 if (this.MultipleSelection != value) {
                     if ((this.MultipleSelection && !value) && (this.arpz() > 1)) {
-                        int selectedIndex = this.arqd(0);
-                        this.arqd();
-                        this.arqb(selectedIndex);
+                        this.ReplaceSelection(new[] { this.arqd(0) });
                         this.ResetValue();
                     }
                     this.arrk(cng.xjg(this.arrs(), dmr.MultiSelect, value));
@@ -92,6 +90,9 @@
         /// Gets all item indices that are selected.
         /// </summary>
         /// <value>An empty collection, if no indices are selected, otherwise contains all selected item indices.</value>
+        /// <remarks>
+        /// To replace the whole selection in one step, use <see cref="SelectItems"/>, <see cref="SelectRange"/> or <see cref="SelectAll"/>.
+        /// </remarks>
         public System.Collections.Generic.ICollection<int> SelectedIndices {
             get {
                 if (this.selectedIndicesView == null) {
@@ -105,6 +106,9 @@
         /// Gets all items that are selected.
         /// </summary>
         /// <value>An empty collection, if no items are selected, otherwise contains all selected items.</value>
+        /// <remarks>
+        /// To replace the whole selection in one step, use <see cref="SelectItems"/>, <see cref="SelectRange"/> or <see cref="SelectAll"/>.
+        /// </remarks>
         public System.Collections.Generic.ICollection<PdfChoiceFieldItem> SelectedItems {
             get {
                 if (this.selectedItemsView == null) {
@@ -127,7 +131,7 @@
                 bool changed = !(this.TopIndex == value);
                 GemBox.Pdf.Objects.PdfDictionary target = this.arrm();
                 ewp key = TopIndexKey;
-                if ((value < 0) || (value >= this.Items.Count)) {
+                if (!this.IsItemIndex(value)) {
                     throw new ArgumentOutOfRangeException(cep.vog(976854410), value, frp.annz(0, this.Items.Count - 1));
                 }
                 target.asuo(key, GemBox.Pdf.Objects.PdfInteger.Create(value));
@@ -135,6 +139,62 @@
                     this.Appearance.apvo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the items at the specified indices.
+        /// </summary>
+        /// <param name="indices">Zero-based indices of items from the <see cref="PdfChoiceField.Items"/> collection, in any order. Repeated indices are ignored. An empty sequence clears the selection.</param>
+        /// <remarks>
+        /// If an exception is thrown because of the specified indices, the current selection is left unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="indices"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index is less than <c>0</c> or not less than the number of items.</exception>
+        /// <exception cref="InvalidOperationException">More than one item is specified and <see cref="MultipleSelection"/> is <see langword="false"/>.</exception>
+        public void SelectItems(IEnumerable<int> indices) {
+            if (indices == null) {
+                throw new ArgumentNullException(nameof(indices));
+            }
+            // Copied before anything changes, because the sequence can depend on the current selection.
+            int[] selection = indices.Distinct()
+                .OrderBy(index => index)
+                .ToArray();
+            foreach (int itemIndex in selection) {
+                if (!this.IsItemIndex(itemIndex)) {
+                    throw new ArgumentOutOfRangeException(nameof(indices), itemIndex, frp.annz(0, this.Items.Count - 1));
+                }
+            }
+            if ((selection.Length > 1) && !this.MultipleSelection) {
+                throw new InvalidOperationException("More than one item cannot be selected because the field does not allow multiple selection.");
+            }
+            this.ReplaceSelection(selection);
+            this.asef();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with a range of consecutive items.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to select.</param>
+        /// <param name="count">The number of items to select. If it is <c>0</c>, the selection is cleared.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="index"/> is not an index of an item, or the <paramref name="count"/> is less than <c>0</c> or exceeds the number of items from <paramref name="index"/> to the last item.</exception>
+        /// <exception cref="InvalidOperationException">More than one item is specified and <see cref="MultipleSelection"/> is <see langword="false"/>.</exception>
+        public void SelectRange(int index, int count) {
+            if (!this.IsItemIndex(index)) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, frp.annz(0, this.Items.Count - 1));
+            }
+            int maxCount = this.Items.Count - index;
+            if ((count < 0) || (count > maxCount)) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, frp.annz(0, maxCount));
+            }
+            this.SelectItems(Enumerable.Range(index, count));
+        }
+
+        /// <summary>
+        /// Selects all items of the field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field has more than one item and <see cref="MultipleSelection"/> is <see langword="false"/>.</exception>
+        public void SelectAll() {
+            this.SelectItems(Enumerable.Range(0, this.Items.Count));
         }
 
         private protected override void SetItemSelected(int index, bool isSelect) {
@@ -144,6 +204,19 @@
                 this.arqc(index);
             }
             this.asef();
+        }
+
+        private bool IsItemIndex(int index) => (index >= 0) && (index < this.Items.Count);
+
+        /// <summary>
+        /// Selects only the specified indices, without updating the field's value or appearance.
+        /// </summary>
+        /// <param name="indices">Valid and distinct item indices in ascending order.</param>
+        private void ReplaceSelection(int[] indices) {
+            this.arqd();
+            foreach (int index in indices) {
+                this.arqb(index);
+            }
         }
 
         private protected override void ClearSelection() {
